The diagram registrations are one long method in which file parsers, dispatch configurations, dispatch routes and the routes for single elements are interleaved with no visible order. A maintainer who adds a route or looks for a missing registration has to read the whole body. Reorganise the registration code so that each family stands together and the entry point shows at a glance which families exist. The set of registered types, the arguments they are built with, their lifetimes and the way the registrar is called must all stay as they are today.

The present Register method does its job, but the body has no shape. After the two single-instance contexts it goes straight into DataModelExtensionRoute, then later into DiagramDataDispatcherConfiguration, then DiagramExtentRoute and DiagramOffsetRoute, then back to a configuration with DiagramPointBodyDispatcherConfiguration, and on to DiagramPointRoute. Each line is fine alone. The trouble is that neighbours have nothing to do with each other, so position tells a reader nothing.

The same pattern continues further down. StoreDiagramPointEntitiesRoute, which only takes DiagramParserContext, sits between a dispatch route and DiagramDataFileParser. TransformGroupRoute and DiagramPointConnectionRoute follow DiagramShapeDispatchConfiguration, and DiagramTextStoringRoute comes right after DrawingDispatchRoute. The cause is simply that everything lives in one block, so a new registration goes wherever there is room, and nothing in the structure pushes back.

This matters because a missing registration here probably only shows up when something tries to resolve the type. Checking whether a type is present, or which configuration belongs to which route, should be a matter of looking in one place. Today I have to scan the lot, and similar names such as DiagramTextStoringRoute and DiagramTextStoringDispatchRoute make it easy to stop at the wrong one.

I see three natural families. The first opens and processes whole files or content: DataModelExtensionRoute, DiagramRelationIdsRoute and DiagramDataFileParser belong there, since they take things like RelationshipsFileProcessor, IFileService or the parser itself. The second is the dispatch machinery, meaning configurations built from the container and the routes built from them. The third is the routes that handle a single element, most of which take nothing more than DiagramParserContext. Each family gets a private method that takes the container, and Register calls the three in turn.

The two contexts stay directly in Register, ahead of those calls. They are the shared state the rest depends on, and the AsSingleInstance marking is the one lifetime decision worth seeing first. Giving them a method of their own would hide two lines behind a name and gain little. With them in place, the entry point reads as shared state followed by three named groups, which is the overview that is missing now.

I considered a helper that registers a configuration together with its dispatch route, since those pairs repeat. It does not fit well. DiagramPointDispatchRoute takes its configuration before ActiveDispatchRoutesService, whereas DiagramTextStoringDispatchRoute takes the service first, so the helper would need both factories passed in and would save almost nothing. Splitting into several registrar classes is another option, but then whoever calls Register would have to know about them. Comment banners in the single method would be cheaper, yet nothing would keep the groups apart.

Moving registrations is only safe if order carries no meaning, so that is the point I check most carefully. The existing comment already says that registration order does not follow dependency order, and the code bears it out: a factory resolves DiagramShapeDispatchConfiguration just before the line that registers it. Every argument is resolved inside a lambda, so nothing is looked up while registering. Each type I move is registered once here, so no later line overrides an earlier one within the method.

Take DiagramExtentRoute as an example. At present its factory is registered between DiagramDataDispatcherConfiguration and DiagramOffsetRoute, and resolving it calls the constructor with the one DiagramParserContext. Afterwards the identical factory is the first registration in the element group. Resolving it still calls the same constructor, and the context is still marked AsSingleInstance, so the route shares its state with DiagramOffsetRoute exactly as before.

DiagramRelationIdsRoute is the more demanding example because it has a chain behind it. It resolves DiagramDataFileParser, which resolves DiagramDataDispatcherConfiguration. Today that configuration is registered ahead of both; with the new grouping it is registered after both, because the dispatch group runs second. Since the lookup happens when the route is resolved and not when it is registered, the chain still finds everything once Register has returned. The comment explaining that dependency moves along with the route and stays true.

The remaining risk lies with other registrars. If one of them also registers a type from this set, the container may let the last registration win. That outcome does not depend on where a line stands inside this method, because the whole set is still registered within the same single call. I assume the container does not expose registrations in order, which would be the one way to notice the move; that is probably right and is worth a quick check.

A few comments need a second look. The one on configurations receiving the container now opens the dispatch group, where it reads better than before. The remark that DiagramPointDispatchRoute reverses the argument order compares it with the other dispatch routes, and those now surround it. The element group deserves a short comment of its own, because DiagramTextRoute, DiagramHyperlinkRoute and HyperlinkInsideDiagramTextRoute do not take DiagramParserContext, and I place them at the end so that the difference is plain. The signature of Register stays public, static and with the single Container parameter.

A test should pin down completeness above all, since the real mistake in a reorganisation like this is to drop a line. Fourteen registrations move: two into the file group and twelve into the element group. After Register, with the registrars for the outside services also run, each of those types should resolve, as should the dispatch configurations and routes that stay put. Resolving DiagramParserContext twice should give the same object, and likewise DiagramProcessorContext. Those checks hold equally for the present layout, which makes them a fair guard for the move.

@@ -29,6 +29,14 @@
 			// routes, therefore work on one instance.
 			container.Register(c => new DiagramParserContext()).AsSingleInstance();
 			container.Register(c => new DiagramProcessorContext()).AsSingleInstance();
+
+			RegisterFileParsingAndProcessing(container);
+			RegisterDispatching(container);
+			RegisterElementRoutes(container);
+		}
+
+		private static void RegisterFileParsingAndProcessing(Container container)
+		{
 			container.Register(c => new DataModelExtensionRoute(
 				c.Resolve<RelationshipsFileProcessor>(),
 				c.Resolve<DispatchingParserService>(),
@@ -45,15 +53,6 @@
 				c.Resolve<IllustrationHyperlinkProcessor>(),
 				c.Resolve<DiagramProcessorContext>()));
 
-			// Configurations get the container rather than their routes because some of their
-			// routes resolve the configuration back. For example,
-			// DiagramShapeDispatchConfiguration and DiagramTextStoringDispatchConfiguration each
-			// list the dispatch route built from them.
-			container.Register(c => new DiagramDataDispatcherConfiguration(c));
-			container.Register(c => new DiagramExtentRoute(c.Resolve<DiagramParserContext>()));
-			container.Register(c => new DiagramOffsetRoute(c.Resolve<DiagramParserContext>()));
-			container.Register(c => new DiagramPointBodyDispatcherConfiguration(c));
-			container.Register(c => new DiagramPointRoute(c.Resolve<DiagramParserContext>()));
 			// DiagramRelationIdsRoute depends on DiagramDataFileParser, which in turn resolves the
 			// shared DiagramParserContext and DiagramDataDispatcherConfiguration.
 			container.Register(c => new DiagramRelationIdsRoute(
@@ -61,20 +60,28 @@
 				c.Resolve<DrawingContext>(),
 				c.Resolve<DiagramDataFileParser>(),
 				c.Resolve<SlideContentLocator>()));
-			container.Register(c => new DiagramShapeRoute(c.Resolve<DiagramParserContext>()));
+			container.Register(c => new DiagramDataFileParser(
+				c.Resolve<DiagramParserContext>(),
+				c.Resolve<DispatchingParserService>(),
+				c.Resolve<IFileService>(),
+				c.Resolve<DiagramDataDispatcherConfiguration>(),
+				c.Resolve<IllustrationHyperlinkLocator>()));
+		}
+
+		private static void RegisterDispatching(Container container)
+		{
+			// Configurations get the container rather than their routes because some of their
+			// routes resolve the configuration back. For example,
+			// DiagramShapeDispatchConfiguration and DiagramTextStoringDispatchConfiguration each
+			// list the dispatch route built from them.
+			container.Register(c => new DiagramDataDispatcherConfiguration(c));
+			container.Register(c => new DiagramPointBodyDispatcherConfiguration(c));
 			container.Register(c => new DiagramTextStoringDispatchConfiguration(c));
 			// Each dispatch route pairs ActiveDispatchRoutesService with the configuration of the
 			// same family.
 			container.Register(c => new DiagramTextStoringDispatchRoute(
 				c.Resolve<ActiveDispatchRoutesService>(),
 				c.Resolve<DiagramTextStoringDispatchConfiguration>()));
-			container.Register(c => new StoreDiagramPointEntitiesRoute(c.Resolve<DiagramParserContext>()));
-			container.Register(c => new DiagramDataFileParser(
-				c.Resolve<DiagramParserContext>(),
-				c.Resolve<DispatchingParserService>(),
-				c.Resolve<IFileService>(),
-				c.Resolve<DiagramDataDispatcherConfiguration>(), 
-				c.Resolve<IllustrationHyperlinkLocator>()));
 			
 			container.Register(c => new DiagramDrawingFileDispatcherConfiguration(c));
 			// Registration order does not follow dependency order. This route resolves
@@ -85,26 +92,12 @@
 				c.Resolve<ActiveDispatchRoutesService>(),
 				c.Resolve<DiagramShapeDispatchConfiguration>()));
 			container.Register(c => new DiagramShapeDispatchConfiguration(c));
-			container.Register(c => new TransformGroupRoute(c.Resolve<DiagramParserContext>()));
-			container.Register(c => new DiagramPointConnectionRoute(c.Resolve<DiagramParserContext>()));
-			container.Register(c => new DiagramTextRoute(
-				c.Resolve<DrawingFormattingContext>(), 
-				c.Resolve<SlideContentLocator>(), 
-				c.Resolve<IllustrationProcessorContext>()));
-			container.Register(c => new DiagramNonVisualPropertiesRoute(
-				c.Resolve<DiagramParserContext>(), 
-				c.Resolve<PptxTextConversionService>()));
 			container.Register(c => new DiagramDataModelDispatchRoute(
 			c.Resolve<ActiveDispatchRoutesService>(),
 			c.Resolve<DiagramDataModelDispatchConfiguration>()));
 			container.Register(c => new DiagramDataModelDispatchConfiguration(c));
 			container.Register(c => new DrawingDispatchConfiguration(c));
 			container.Register(c => new DrawingDispatchRoute(c.Resolve<ActiveDispatchRoutesService>(), c.Resolve<DrawingDispatchConfiguration>()));
-			container.Register(c => new DiagramTextStoringRoute(c.Resolve<DiagramParserContext>()));
-			container.Register(c => new DiagramHyperlinkRoute(c.Resolve<HyperlinkExtractor>()));
-			container.Register(c => new HyperlinkInsideDiagramTextRoute(
-				c.Resolve<HyperlinkExtractor>(),
-				c.Resolve<EntityScopeContext>()));
 			container.Register(c => new DiagramPointDispatchConfiguration(c));
 			// DiagramPointDispatchRoute takes its configuration first and the dispatch service
 			// second, the reverse of the other dispatch routes here.
@@ -112,5 +105,30 @@
 				c.Resolve<DiagramPointDispatchConfiguration>(),
 				c.Resolve<ActiveDispatchRoutesService>()));
 		}
+
+		private static void RegisterElementRoutes(Container container)
+		{
+			// Most of these routes resolve the shared DiagramParserContext. The text and hyperlink
+			// routes at the end do not.
+			container.Register(c => new DiagramExtentRoute(c.Resolve<DiagramParserContext>()));
+			container.Register(c => new DiagramOffsetRoute(c.Resolve<DiagramParserContext>()));
+			container.Register(c => new DiagramPointRoute(c.Resolve<DiagramParserContext>()));
+			container.Register(c => new DiagramShapeRoute(c.Resolve<DiagramParserContext>()));
+			container.Register(c => new StoreDiagramPointEntitiesRoute(c.Resolve<DiagramParserContext>()));
+			container.Register(c => new TransformGroupRoute(c.Resolve<DiagramParserContext>()));
+			container.Register(c => new DiagramPointConnectionRoute(c.Resolve<DiagramParserContext>()));
+			container.Register(c => new DiagramNonVisualPropertiesRoute(
+				c.Resolve<DiagramParserContext>(),
+				c.Resolve<PptxTextConversionService>()));
+			container.Register(c => new DiagramTextStoringRoute(c.Resolve<DiagramParserContext>()));
+			container.Register(c => new DiagramTextRoute(
+				c.Resolve<DrawingFormattingContext>(),
+				c.Resolve<SlideContentLocator>(),
+				c.Resolve<IllustrationProcessorContext>()));
+			container.Register(c => new DiagramHyperlinkRoute(c.Resolve<HyperlinkExtractor>()));
+			container.Register(c => new HyperlinkInsideDiagramTextRoute(
+				c.Resolve<HyperlinkExtractor>(),
+				c.Resolve<EntityScopeContext>()));
+		}
 	}
 }
